When a request to change the planning permission of a frente de trabalho carries a value that its enum does not name, the handler takes the bare number and applies it to the aggregate as if it were a real permission. Such a request must fail with ArgumentException and leave the aggregate unchanged, just as a name unknown to the domain already does. In both cases the error text should state the rejected value, the frente de trabalho and the permissions that are accepted, so that a bad request can be traced. Requests with valid names must behave as today.

The handler turns the request's permission into the domain PermissaoPlanejamento by calling ToString on it and handing the text to Enum.Parse with ignoreCase false. The comment above that line promises a mapping by member name, with ArgumentException for a name that has no counterpart. That holds only while ToString really yields a name. For an enum value without a declared member, ToString yields the number as text, and Enum.Parse accepts numeric text as readily as names. The refusal that the comment describes therefore never happens for such a value.

Take a request whose NovaPermissaoPlanejamento holds 99, with no member for 99. Today the text is "99", Enum.Parse returns a PermissaoPlanejamento of 99, and AlterarPermissaoPlanejamento receives it. Unless the aggregate rejects it itself, which I still have to check, the handler goes on with a permission nobody defined. A smaller number is worse: if the message enum has no member for 2 but the domain does, the request silently selects that domain permission, although the two enums are meant to meet by name only. With the new check, "99" and "2" both end in ArgumentException before AlterarPermissaoPlanejamento is called.

A valid name takes the same route as before. If both enums declare a member called Liberada, the text is "Liberada", the first character is a letter, Enum.TryParse finds the member with the same case-sensitive comparison, and the aggregate gets the value it gets now. The final event still echoes request.NovaPermissaoPlanejamento, so whoever reads the result sees no difference.

The obvious short fix is Enum.IsDefined on the parsed value, but that covers only half of the problem. It would stop 99, yet it would let the 2 from my example through, because by then the number is a defined domain value and the missing name has been forgotten. The decision has to be made on the text, before parsing. Enum.IsDefined on the text would do that, but it would also refuse the comma-separated text that a flags enum produces, which parsing accepts today. I have no sign that these enums are flags, but I would rather not narrow the accepted names as a side effect. Looking at the first character separates names from numbers and leaves everything else to the parser.

For that test I ask whether the text starts with a letter or an underscore, instead of looking for digits and a minus sign. Member names normally start that way, and a number never does, whatever sign is written in front of it. The text comes from an enum's ToString, so it is not empty and reading its first character is safe.

Since the conversion now has two ways to fail, I want both to end in one place with one message. Enum.TryParse lets me do that without catching and rethrowing. The exception type stays ArgumentException, so code that catches it keeps working. The text does change for a name the domain does not know: it now gives the rejected value, the request's Identidade and the names PermissaoPlanejamento declares. Anything that compares the old framework text would notice, though that seems unlikely. The wording is in Portuguese to go with the domain vocabulary.

I keep the conversion after the null check on the restored aggregate. Moving it ahead would save a lookup for bad requests, but a request with both an unknown identity and a bad permission would then throw instead of returning FrenteTrabalhoNaoEncontrada. The container registers this handler as a singleton, so the new helpers are static and hold no state. The comment at the call and the summary at the top also need to mention the refusal of bare numbers.

Tests should pin down four cases. A value cast from an undeclared number throws ArgumentException and the aggregate keeps its permission. A number that only the domain declares is refused as well, if the two enums allow such a case to be built. The message contains the value, the identity and the accepted names. An unknown identity combined with an undeclared permission still returns FrenteTrabalhoNaoEncontrada, which protects the order of the checks.

@@ -1,6 +1,8 @@
 /*
  * Changes the PermissaoPlanejamento of a FrenteTrabalho. The handler restores the aggregate,
- * converts the request's value to the domain enum by name and applies it. It stops with no events
+ * converts the request's value to the domain enum by name and applies it. A value without a domain
+ * member of the same name, bare numbers included, is refused with ArgumentException before the
+ * aggregate is changed. It stops with no events
  * when nothing changed. Otherwise it persists the aggregate plus the request's synchronization
  * commands in one unit of work and reports the new permission.
  */
@@ -21,6 +23,8 @@
 {
     internal sealed class CasoUsoAlterarPermissaoPlanejamentoFrenteTrabalho : CommandHandler<AlterarPermissaoPlanejamentoFrenteTrabalho>
     {
+        private const string MensagemPermissaoDesconhecida = "Permissão de planejamento '{0}' desconhecida para a frente de trabalho '{1}'. Valores aceitos: {2}.";
+
         private readonly RepositorioFrenteTrabalho repositorioFrenteTrabalho;
         private readonly Sincronizador sincronizador;
         private readonly ProvedorComandosSincronizacaoFrenteTrabalho comandosSincronizacao;
@@ -44,11 +48,11 @@
             // A null restore ends the command with FrenteTrabalhoNaoEncontrada, and nothing is
             // initialized or saved.
             if (frenteTrabalho == null) return Resultado.Evento(new FrenteTrabalhoNaoEncontrada(request.Identidade));
-            // The message enum is mapped to the domain PermissaoPlanejamento by member name,
-            // case-sensitively (ignoreCase false). A request value whose name has no matching
-            // domain member makes Enum.Parse throw ArgumentException before the aggregate is
-            // touched.
-            var eventos = frenteTrabalho.AlterarPermissaoPlanejamento((PermissaoPlanejamento)Enum.Parse(typeof(PermissaoPlanejamento), request.NovaPermissaoPlanejamento.ToString(), false));
+            // The conversion throws ArgumentException for a value it cannot match by name, so the
+            // aggregate only ever receives a permission that the request really named. It runs
+            // after the null check, so an unknown identity is still reported first.
+            var novaPermissao = ConverterPermissao(request);
+            var eventos = frenteTrabalho.AlterarPermissaoPlanejamento(novaPermissao);
             // An unchanged permission returns an empty result, and no synchronization is created.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
             // Synchronization is initialized outside the unit of work; only its Salvar joins the
@@ -67,5 +71,30 @@
             // request's enum value, not the parsed domain value.
             return Resultado.Evento(new PermissaoPlanejamentoFrenteTrabalhoAlterada(frenteTrabalho.Identidade.Valor, request.NovaPermissaoPlanejamento));
         }
+
+        // Maps the message enum to the domain PermissaoPlanejamento by member name,
+        // case-sensitively (ignoreCase false). A name that the domain does not know and a number
+        // that the message enum does not name are refused with the same ArgumentException.
+        private static PermissaoPlanejamento ConverterPermissao(AlterarPermissaoPlanejamentoFrenteTrabalho request)
+        {
+            var nome = request.NovaPermissaoPlanejamento.ToString();
+            PermissaoPlanejamento permissao;
+            if (!PossuiNome(nome) || !Enum.TryParse(nome, false, out permissao))
+            {
+                throw new ArgumentException(string.Format(
+                    MensagemPermissaoDesconhecida,
+                    nome,
+                    request.Identidade,
+                    string.Join(", ", Enum.GetNames(typeof(PermissaoPlanejamento)))));
+            }
+            return permissao;
+        }
+
+        // Enum.ToString writes a value without a member as its number, and parsing would accept
+        // that number. A name starts with a letter or an underscore, a number never does.
+        private static bool PossuiNome(string texto)
+        {
+            return char.IsLetter(texto[0]) || texto[0] == '_';
+        }
     }
 }
